Painting the dash list does needless work on every draw. Each line builds and throws away its own pen even when the same pattern and offset were drawn a moment before. Each highlighted background does the same with a brush and a frame pen, and looking up a valid entry allocates an empty dash definition nobody uses. Repaints run this constantly while the pointer moves over the list.

Repeated draws of the same dash should stop recreating these objects. The picture, the entries returned and the existing calls must stay the same, and the number of pens held must stay bounded.

The cost sits in the drawing code. DrawDash calls UtilPen.CreatePen inside a using, draws one line and disposes the pen, so every call pays for a native pen plus whatever CreatePen does with the pattern string, which probably includes turning it into a dash array. DrawHighLightedBackground adds a SolidBrush and a second Pen, both gone by the time it returns. None of these objects depends on the rectangle; they depend only on colours, a thickness, the pattern and the offset.

GetDashByIndex has a smaller version of the same waste. It starts with a new DashDef in result, and that object is only wanted when the index is invalid. For a valid index the variable is overwritten with a stored item and the fresh object becomes garbage. Row painting probably goes through this lookup, so it belongs to the same hot path.

Take a highlighted dash drawn twice with the same pattern and an offset of 0. Under the present lines the two draws create two line pens, two brushes and two frame pens, six drawing objects, and dispose all six. With the tools kept, the first draw creates one line pen and the second creates nothing, because the brush and frame pen already exist from construction. The calls that reach the Graphics object carry the same colours, thickness and rectangle as before, so the pixels should not move.

The highlight pair is easy, since there is exactly one of each per displayer. I create them in the constructor from _crHighLighted and _crHighLightedFrame and keep them in readonly fields. Creating them lazily would save two objects for a list that is never highlighted, but it would put a null check into the path I am trying to shorten, and the saving is tiny.

The line pen needs a key. Keeping one pen per list index looks tempting, but DrawDash receives a pattern and an offset, not an index, and DashItemsController also calls it directly with the pattern and offset of its current dash. An index would also go stale whenever the custom items are replaced, or when somebody changes a stored definition in place. Keying on the two values avoids all of that: a changed pattern or offset is simply a different key, and an old pen can never be handed out for new values.

For the key I write a small private struct that implements IEquatable. A KeyValuePair of string and double would compile, but the dictionary would then compare it through the general value type equality, which boxes on each lookup, and that is a poor trade in code meant to allocate less. The struct accepts a null pattern by hashing it as 0, so a definition without a pattern still reaches CreatePen exactly as it does now instead of failing in the dictionary. Comparing offsets with double's own Equals means even NaN matches itself and cannot pile up entries.

The cache must not grow without limit. If a user drags an offset through many values, each value is a separate key, and pens hold native handles. I cap it at 64. When a 65th distinct combination arrives, the 64 stored pens are disposed, the dictionary is emptied and the new pen goes in, leaving one. A least recently used scheme would keep the popular pens through that moment, but it needs extra bookkeeping on every hit, and the penalty here is only that the visible rows rebuild their pens once.

Order matters inside that method. The new pen is created before anything is released or stored, so if CreatePen throws for a pattern it cannot handle, the exception reaches the caller as it does today and the cache is left as it was. A failing pattern is never remembered, so it fails again on the next draw, which is also the present behaviour. The pen being returned is never among those just disposed, because it is added after the clearing.

Ownership changes, and that is the main thing a later reader could get wrong. DrawDash must no longer wrap the pen in a using, so I replace the comment there, which would otherwise be false, and state on the lookup method that the cache owns what it returns. I also have to check that UtilDrawing.DrawRectangle does not dispose the brush or pen it is given. Today that would go unnoticed, since both are finished with straight afterwards; with shared ones the next highlight would fail. It is unlikely for such a helper, but worth a look.

Lifetime is the cost of this approach. The displayer now holds at most 64 line pens plus the brush and frame pen until it becomes unreachable, when their finalizers release the handles. I considered making the class disposable, but the controller that creates it would have to take part for that to have any effect, and a fixed handful of handles per displayer does not justify widening the change. I keep the fields per instance and not static, because drawing objects must not be used from two threads at once, and a single control's painting probably stays on one.

The kept tools are only right while the colours and the thickness stay fixed. _crLine and _lineThickness are private with initial values, and I believe nothing assigns them afterwards, though I should confirm that for the highlight colours too. The comment above the new fields records the dependency, so anyone who later makes a colour adjustable knows the tools must be rebuilt.

In a test I would draw the same pattern and offset twice into a bitmap and compare the result with a single draw on a fresh displayer, with and without highlighting. I would alternate two offsets to show that neither takes the other's pen, then run more than 64 distinct offsets and draw the first one again, which proves that no disposed pen is handed out. For the lookup, a valid index should give the same instance on repeated calls, and an invalid index such as -1 should still give a separate empty DashDef each time.

@@ -3,6 +3,7 @@
  * items, addressed by one flat index. Any entry is drawn as a horizontal line, with an optional
  * highlighted background.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,7 @@
 	{
 		private const int			DefaultItemWidth = 120;
 		private const int			DefaultItemHeight = 25;
+		private const int			MaxLinePens = 64;
 		
 		private List<DashDef>		_vPredefinedItems;
 		private List<DashDef>		_vCustomItems;
@@ -25,6 +27,12 @@
 		private Color						_crLine = Color.FromArgb(0x4a,0x7e,0xbb);
 		private int							_padding = 2;
 		private int							_lineThickness = 2;
+		
+		// Drawing tools kept between draw calls. They are built from the colours and the thickness
+		// above, so they must be rebuilt if those ever become changeable.
+		private readonly Brush				_highLightBrush;
+		private readonly Pen				_highLightFramePen;
+		private readonly Dictionary<LinePenKey,Pen>	_linePens = new Dictionary<LinePenKey,Pen>();
 		
 		public DashItemsDisplayer()
 		{
@@ -35,6 +43,8 @@
 			AddPredefinedDash(DashStyle.DashDot);
 			AddPredefinedDash(DashStyle.DashDotDot);
 			_vCustomItems = new List<DashDef>();
+			_highLightBrush = new SolidBrush(this._crHighLighted);
+			_highLightFramePen = new Pen(this._crHighLightedFrame);
 		}
 
 		private void AddPredefinedDash(DashStyle dash)
@@ -100,11 +110,11 @@
 		/// </summary>
 		public DashDef GetDashByIndex(int index)
 		{
-			DashDef result = new DashDef();
+			DashDef result;
 			
 			if (this.IsIndexValid(index) == false)
 			{
-				return result;
+				return new DashDef();
 			}
 			
 			if (index < _vPredefinedItems.Count)
@@ -134,22 +144,64 @@
 			int y1 = r.Y + (r.Height - this._lineThickness)/2;
 			int y2 = y1;
 			
-			// A new pen is created and disposed on every call.
-			using(Pen pen = UtilPen.CreatePen(this._crLine, this._lineThickness, dash, dashOffset))
-			{
-				g.DrawLine(pen,x1,y1,x2,y2);
-			}
+			// The pen stays in the cache, so it is not disposed here.
+			g.DrawLine(GetLinePen(dash,dashOffset),x1,y1,x2,y2);
 		}
 		
 		private void DrawHighLightedBackground(Graphics g, Rectangle r)
 		{
-			// Nested usings dispose both brush and pen even if drawing throws.
-			using(Brush brush = new SolidBrush(this._crHighLighted))
-			{
-				using(Pen pen = new Pen(this._crHighLightedFrame))
+			UtilDrawing.DrawRectangle(g,this._highLightBrush,this._highLightFramePen, r);
+		}
+		
+		/// <summary>
+		/// Returns the line pen for a pattern and offset, creating it on first use. The cache owns
+		/// the pen, so callers must not dispose it.
+		/// </summary>
+		private Pen GetLinePen(string dash, double dashOffset)
+		{
+			LinePenKey key = new LinePenKey(dash,dashOffset);
+			Pen pen;
+			if (!_linePens.TryGetValue(key,out pen))
+			{
+				pen = UtilPen.CreatePen(this._crLine, this._lineThickness, dash, dashOffset);
+				if (_linePens.Count >= MaxLinePens)
 				{
-					UtilDrawing.DrawRectangle(g,brush,pen, r);
+					foreach (Pen oldPen in _linePens.Values)
+					{
+						oldPen.Dispose();
+					}
+					_linePens.Clear();
 				}
+				_linePens.Add(key,pen);
+			}
+			return pen;
+		}
+		
+		// Implements IEquatable so that dictionary lookups do not box the key.
+		private struct LinePenKey: IEquatable<LinePenKey>
+		{
+			private readonly string		_pattern;
+			private readonly double		_offset;
+			
+			public LinePenKey(string pattern, double offset)
+			{
+				_pattern = pattern;
+				_offset = offset;
+			}
+			
+			public bool Equals(LinePenKey other)
+			{
+				return string.Equals(_pattern,other._pattern) && _offset.Equals(other._offset);
+			}
+			
+			public override bool Equals(object obj)
+			{
+				return obj is LinePenKey && Equals((LinePenKey)obj);
+			}
+			
+			public override int GetHashCode()
+			{
+				return (_pattern == null ? 0 : _pattern.GetHashCode()) ^ _offset.GetHashCode();
 			}
 		}
 	}
